When I switch to another buddy in the chat screen, half-typed text stays in the input box, so a message meant for one person can easily go to someone else. Each buddy should keep their own unsent text, which comes back when I return to them.

OnItemSelected moves the conversation with ChatController.ChatTo(id), clears chatMessagePanel and replays the history, but it never touches messageBar. The history on screen changes while the unsent text stays. If I type "see you at 8" to buddy 12 and then select buddy 15, the bar still reads "see you at 8" above buddy 15's history, and sending presumably delivers it to the new target.

Emptying the bar on every switch would stop the misdirected message, but it would throw away typing whenever someone glances at another conversation. Remembering the text per user id costs little more and loses nothing. The view already holds messageBar and receives the id, so a dictionary here is enough and ChatController need not know about drafts. The outgoing id has to be read from ChattingTarget before ChatTo runs, because that call probably replaces it.

Two cases need care. Selecting the buddy who is already the target should leave the bar alone, so nothing happens when the ids match. When ChattingTarget is zero or negative I take it that no conversation is open; text typed then belongs to nobody yet, and it stays in the bar for the first buddy chosen, as it does now. Empty text is stored like any other, so a draft that has since been sent or deleted is overwritten on the next switch and does not reappear. Drafts live in the component and disappear with it, which seems right for unsent text. It still has to be checked whether other code calls ChatTo without going through a selection, since the bar would not follow such a change.

With the new behaviour, going from 12 to 15 stores "see you at 8" under 12 and shows an empty bar, and going back to 12 restores it. A test should pin down that round trip, separate drafts for both buddies, reselecting the current buddy, and a first selection with the target at -1 keeping the typed text.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 public class ChatView : MonoBehaviour
@@ -18,6 +19,8 @@
 	public BuddyPanelView buddyPanel;
 	[SerializeField] ChatMessagePaneView chatMessagePanel;
 	[SerializeField] TouchableObject _background;
+	// Unsent input text by buddy user ID, kept as long as this view exists.
+	readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
 
 	void Awake()
 	{
@@ -144,10 +147,19 @@
 	}
 
 	/// <summary>
-	/// Switches the target, then replays its whole history into a cleared panel, in order.
+	/// Swaps the unsent text for the new buddy's draft and switches the target, then replays its
+	/// whole history into a cleared panel, in order.
 	/// </summary>
 	void OnItemSelected(int id)
 	{
+		// Must be read before ChatTo. Text typed while there is no target stays in the input.
+		int previousId = ChatController.ChattingTarget;
+		if (previousId > 0 && previousId != id)
+		{
+			_drafts[previousId] = messageBar.text;
+			string draft;
+			messageBar.text = _drafts.TryGetValue(id, out draft) ? draft : string.Empty;
+		}
 		ChatController.ChatTo(id);
 		chatMessagePanel.RemoveChatMessageItems();
 		var iter = ChatController.GetCurrentChatMessageIterator();
